Several guidance texts on the session detail surface describe things the user cannot do. On a read-only replay, any selection is said to be copyable and extractable, even several annotations at once. The editing hints point at a screenshot when none is shown. The snapshot hint asks for a live capture on finished sessions and when snapshots already exist, and offers element selection for snapshots without a screenshot. The background overlay for a past moment speaks of the app returning to the foreground. Make each text match the current state and keep it current as the shown images change.

The guidance strings here are meant to tell the user what the next useful gesture is. Several of them choose their wording from too little state, so they recommend gestures that have no effect. The cause is the same each time: the text tests whether something is selected or live, but not whether the thing it recommends is possible.

The annotation hint is the clearest case. For a read-only replay it tests whether one annotation or several are selected, and in both cases says that existing annotations can be inspected, copied, and extracted. Copying and extraction are governed by CanCopySelectedAnnotationPrompt and CanExtractSelectedAnnotationSession, which are probably what enables the matching controls. As far as I know they require exactly one selected annotation, and extraction also requires a timespan. With three annotations selected the user is promised two actions that are both unavailable.

I want the read-only wording to follow those two flags instead of repeating their conditions. If the rule for extraction changes later, the hint follows without a second place to maintain. The order matters: multiple selection is answered first, then the extractable case, then the merely copyable one, and finally the case without a usable selection. Extraction comes before copying because an extractable annotation should get the fuller sentence.

Take a replay with one point annotation selected. The present lines return "Cloud replays are read-only. Existing annotations can be inspected, copied, and extracted, but not edited." Under the new lines extraction is not available, so the text says the annotation can be inspected and copied but not edited, and that only timespan annotations can be extracted. With three selected, the new text asks for a single annotation to copy, or a single timespan annotation to extract.

The read-only text has a second consumer: the dashboard panel shows AnnotationInteractionHint in an alert titled "Read-only Replay". That alert has to make sense by itself, so every read-only variant still opens with the sentence saying cloud replays are read-only. I keep that sentence in one constant so the five variants cannot drift apart. With no annotations at all, the complete text stays exactly what the unselected case returns now.

For editable sessions the weakness is different. Both the selected and the unselected wording tell the user to shift-left-click the screenshot, without looking at whether one is shown. HasSessionImage answers that question in this class, so I branch on it. When there is a frame, the existing sentences stay word for word. When there is none, the timeline or tab gesture remains and the rest explains that point and region annotations need a screenshot.

That new dependency needs a notification. The setter of CurrentSessionImagePath already raises the image flags and the overlay message when the path changes, and it has to raise AnnotationInteractionHint as well. Otherwise a hint computed before the first frame arrives would keep saying there is no screenshot. Moving from one frame to another raises the hint again with identical text, but the setter already does the same for HasSessionImage, so I see no reason to track presence separately.

The snapshot hint has the same kind of gap. Without a selected snapshot it always returns "Capture a visual tree from the live inspector to add timeline markers here." On a finished session nothing can be captured any more, and on a session that already has snapshots the obvious step is to select one. I split the unselected case by whether snapshots exist and then by IsLive, which gives four situations in place of one. Only a live session with no snapshots keeps the capture sentence.

With a snapshot selected in a replay, the present text ends with "then select elements on the replay image". If that snapshot has no screenshot, there is no image to select on. The new text keeps the advice to click a snapshot to jump the replay, then says the selected one has no screenshot and its elements cannot be selected. The live wording for a selected snapshot is untouched, because it talks about dragging across the timeline and not about elements.

I considered using IsReplayVisualTreeSnapshotElementSelectionVisible for that decision, since it is the broader answer to whether elements can be selected. It probably also depends on the snapshot's element list, which is filled elsewhere and may be filled after the image path is set. The hint could then read too early and stay wrong. HasSelectedVisualTreeSnapshotImage depends only on the path, and the setter of that path is right here, so it can raise the hint reliably.

When the image path is resolved some time after the snapshot is selected, the hint may briefly say there is no screenshot. The path setter then corrects it, so the final text is right. What I still have to check is that the selection and loading code raises both hints when the selection moves or the snapshot list changes, in particular when moving from a timespan annotation straight to a point one. If it does not, the user sees an older text, which is a limitation the current hints probably share.

The background overlay is the last text. For a past moment with a frame, it says captures "may pause or appear blank until the app returns to the foreground", which describes a future that a recorded moment does not have. The new wording says the latest captured frame up to that moment is shown and may be blank or out of date, because captures can pause in the background. It applies to replays and to a live session with a timeline probe set. The live sentence keeps its wording, since there the app really can return.

I prefer plain early returns to extending the nested conditional. The annotation hint already nests three levels, and adding screenshot presence plus the copy and extract cases would make it hard to read which sentence belongs to which state. The public members keep their names and types, so bindings and the alert still compile; only the strings they receive differ.

Tests should pin the text per state: read-only with none, one point, one timespan and several selected; editable with and without a frame; and the snapshot hint for each combination of selection, existing snapshots, live status and screenshot. They should also check that setting the session image path raises a change for AnnotationInteractionHint, and that setting the snapshot image path raises one for VisualTreeSnapshotInteractionHint. Finally, the sentences that are meant to survive should be compared exactly, so that later wording work does not alter them by accident.

@@ -15,6 +15,12 @@
 internal sealed partial class SessionViewModel
 	: BaseViewModel
 {
+	// Opens every read-only annotation hint, because the hint is also shown on its own in an alert.
+	private const string ReadOnlyReplayHintLead = "Cloud replays are read-only.";
+
+	// Replaces the screenshot gestures in the annotation hints while no frame is shown.
+	private const string MissingScreenshotAnnotationHint = "Point and region annotations need a screenshot, and none is shown for this moment.";
+
 	private string? lastUpdatedDisplay;
 	private string? metricSummary;
 	private HostMetricChartState? metricChart = HostMetricChartState.Empty;
@@ -414,14 +420,57 @@
 	/// </summary>
 	public string AnnotationInteractionHint
 		=> this.IsReadOnlyReplay
-			? this.HasSelectedAnnotation || this.HasMultipleSelectedAnnotations
-				? "Cloud replays are read-only. Existing annotations can be inspected, copied, and extracted, but not edited."
-				: "Cloud replays are read-only. Annotation edits are disabled for this replay."
-		: this.HasMultipleSelectedAnnotations is false
-			? this.HasSelectedAnnotation
-				? "Click an annotation on the timeline or in the tabs to focus it. Shift-left-click the screenshot to create a new point or drag a region."
-				: "Shift-click the timeline for a timeline note, or shift-left-click the screenshot to create a geometry annotation."
-			: "Shift-click annotations to extend the selection. Right-click a selected annotation to delete the selection.";
+			? this.ReadOnlyAnnotationHint
+			: this.EditableAnnotationHint;
+
+	/// <summary>
+	/// Gets the annotation guidance for replays that cannot be edited.
+	/// </summary>
+	private string ReadOnlyAnnotationHint
+	{
+		get
+		{
+			// Copy and extract both work on a single annotation, so a bulk selection offers neither.
+			if (this.HasMultipleSelectedAnnotations)
+				return $"{ReadOnlyReplayHintLead} Select a single annotation to copy it, or a single timespan annotation to extract it.";
+
+			// The capability flags decide the wording, so the hint never promises an action that
+			// is unavailable. Extraction is checked first because it has the fuller text.
+			if (this.CanExtractSelectedAnnotationSession)
+				return $"{ReadOnlyReplayHintLead} This timespan annotation can be inspected, copied, and extracted, but not edited.";
+
+			if (this.CanCopySelectedAnnotationPrompt)
+				return $"{ReadOnlyReplayHintLead} This annotation can be inspected and copied, but not edited. Only timespan annotations can be extracted.";
+
+			return this.HasAnnotations
+				? $"{ReadOnlyReplayHintLead} Select an annotation to inspect or copy it. Annotation edits are disabled for this replay."
+				: $"{ReadOnlyReplayHintLead} Annotation edits are disabled for this replay.";
+		}
+	}
+
+	/// <summary>
+	/// Gets the annotation guidance for sessions that can be edited.
+	/// </summary>
+	private string EditableAnnotationHint
+	{
+		get
+		{
+			if (this.HasMultipleSelectedAnnotations)
+				return "Shift-click annotations to extend the selection. Right-click a selected annotation to delete the selection.";
+
+			// Screenshot gestures are only mentioned while there is a frame to use them on.
+			if (this.HasSelectedAnnotation)
+			{
+				return this.HasSessionImage
+					? "Click an annotation on the timeline or in the tabs to focus it. Shift-left-click the screenshot to create a new point or drag a region."
+					: $"Click an annotation on the timeline or in the tabs to focus it. {MissingScreenshotAnnotationHint}";
+			}
+
+			return this.HasSessionImage
+				? "Shift-click the timeline for a timeline note, or shift-left-click the screenshot to create a geometry annotation."
+				: $"Shift-click the timeline for a timeline note. {MissingScreenshotAnnotationHint}";
+		}
+	}
 
 	/// <summary>
 	/// Gets the number of recorded visual tree snapshots.
@@ -487,17 +536,18 @@
 	public string? SelectedVisualTreeSnapshotImagePath
 	{
 		// Null or whitespace means the selected snapshot has no screenshot, which hides replay
-		// element selection.
+		// element selection and makes the interaction hint say why.
 		get => this.selectedVisualTreeSnapshotImagePath;
 		private set
 		{
 			if (string.Equals(this.selectedVisualTreeSnapshotImagePath, value, StringComparison.Ordinal))
 				return;
 
-			// Element selection visibility depends on this path being non-blank, so it is
-			// re-announced together with the path.
+			// Element selection visibility and the interaction hint depend on this path being
+			// non-blank, so both are re-announced together with the path.
 			this.selectedVisualTreeSnapshotImagePath = value;
 			OnPropertyChanged(nameof(HasSelectedVisualTreeSnapshotImage));
+			OnPropertyChanged(nameof(VisualTreeSnapshotInteractionHint));
 			OnPropertyChanged(nameof(IsReplayVisualTreeSnapshotElementSelectionVisible));
 			OnPropertyChanged(nameof(SelectedVisualTreeSnapshotImagePath));
 		}
@@ -576,11 +626,35 @@
 	/// Gets advisory guidance for the visual tree snapshot chart.
 	/// </summary>
 	public string
-		VisualTreeSnapshotInteractionHint => this.HasSelectedVisualTreeSnapshot
-			? this.IsLive
-				? "Press and drag across the timeline to inspect captured screenshots and logs; release to return to live updates."
-				: "Click a snapshot to jump the replay, then select elements on the replay image."
-			: "Capture a visual tree from the live inspector to add timeline markers here.";
+		VisualTreeSnapshotInteractionHint
+	{
+		get
+		{
+			if (this.HasSelectedVisualTreeSnapshot)
+			{
+				if (this.IsLive)
+					return "Press and drag across the timeline to inspect captured screenshots and logs; release to return to live updates.";
+
+				// Elements are picked on the screenshot, so a snapshot without one cannot offer it.
+				return this.HasSelectedVisualTreeSnapshotImage
+					? "Click a snapshot to jump the replay, then select elements on the replay image."
+					: "Click a snapshot to jump the replay. The selected snapshot has no screenshot, so its elements cannot be selected.";
+			}
+
+			// Existing markers are the next step when there are any. Capturing is only suggested
+			// while the session is live.
+			if (this.HasVisualTreeSnapshots)
+			{
+				return this.IsLive
+					? "Select a snapshot marker to inspect it, or capture another visual tree from the live inspector."
+					: "Select a snapshot marker to jump the replay to that moment.";
+			}
+
+			return this.IsLive
+				? "Capture a visual tree from the live inspector to add timeline markers here."
+				: "This session has no visual tree snapshots. They can only be captured while a session is live.";
+		}
+	}
 
 	/// <summary>
 	/// Gets the path of the image currently shown in the session image track, if any.
@@ -596,11 +670,12 @@
 			if (string.Equals(this.currentSessionImagePath, value, StringComparison.Ordinal))
 				return;
 
-			// Path drives the HasSessionImage and HasNoSessionImage flags and the overlay text. A
-			// whitespace-only path counts as no image.
+			// Path drives the HasSessionImage and HasNoSessionImage flags, the overlay text and
+			// the annotation hint. A whitespace-only path counts as no image.
 			this.currentSessionImagePath = value;
 			OnPropertyChanged(nameof(HasSessionImage));
 			OnPropertyChanged(nameof(HasNoSessionImage));
+			OnPropertyChanged(nameof(AnnotationInteractionHint));
 			OnPropertyChanged(nameof(SessionImageBackgroundOverlayMessage));
 			OnPropertyChanged(nameof(CurrentSessionImagePath));
 		}
@@ -809,7 +884,9 @@
 
 			return this.IsLive && this.timelineProbeUtc is null
 				? "The app is backgrounded. The latest captured frame is shown; captures may pause or appear blank until the app returns to the foreground."
-				: "The app was in the background at this point in the timeline. The latest captured frame up to this moment is shown; captures may pause or appear blank until the app returns to the foreground.";
+				// A past moment cannot change any more, so the text explains the frame instead of
+				// announcing what happens when the app returns.
+				: "The app was in the background at this point in the timeline. The latest captured frame up to this moment is shown; it may be blank or out of date, because captures can pause while the app is backgrounded.";
 		}
 	}
 
